Every handler on this menu that opens a form spells out the same two-step sequence through a throwaway local, which buries the few handlers that do something more. Make each opening as short as it can be, without changing which form opens, how it opens or in what order.

Seven click handlers here do the same thing: they declare a local named dialog, assign it a new form, and call ShowDialog on it in the next statement. Nothing reads the local afterwards, and nobody looks at the return value of ShowDialog. The handlers differ only in the form type, in the false argument that FrmVipQuery takes, and in the extra steps of btnSetup_Click and btnSaleQuery_Click. Those extra steps are what a reader needs to notice, and the repeated declaration makes them harder to spot.

I construct the form and call ShowDialog on it in one statement. A private helper that takes a Form is the obvious alternative, but a call to it would be no shorter than the direct call, and it would add a method that only forwards. It would also bind ShowDialog to Form, whereas the direct call still binds to the concrete type, as it does now. Wrapping each form in a using block is a different matter: it would change when the forms are disposed, so I leave lifetime as it is.

Order matters in two handlers. In btnSetup_Click, ShowDialog blocks until FrmSetupNew closes, and LocalConfig.Refresh must still come after it. In btnSaleQuery_Click, Hide must still run before FrmSaleQuery is constructed. Both remain separate statements in the same positions, so the existing comments about them stay true.

Take a click on btnVipQuery. At present it constructs FrmVipQuery with false, stores it in dialog and shows it modally; afterwards it constructs the same form with the same false and shows it modally without the local. A click on btnSetup gives construct, show, refresh both ways. FrmMain and FrmSale create this menu with the parameterless constructor, which is unaffected. A check by hand should click each of the seven buttons, confirm that the right form opens, and confirm that the settings are reloaded only once the settings dialog has closed.

@@ -25,8 +25,7 @@
         /// </summary>
         private void btnSetup_Click(object sender, EventArgs e)
         {
-            FrmSetupNew dialog = new FrmSetupNew();
-            dialog.ShowDialog();
+            new FrmSetupNew().ShowDialog();
             // Runs only after the settings dialog has closed, so LocalConfig is reloaded once any
             // changes made there are finished.
             LocalConfig.Refresh();
@@ -50,8 +49,7 @@
             // Hides this menu before the sale query opens, and nothing in this handler shows it
             // again.
             this.Hide();
-            FrmSaleQuery dialog = new FrmSaleQuery();
-            dialog.ShowDialog();
+            new FrmSaleQuery().ShowDialog();
         }
 
         /// <summary>
@@ -59,8 +57,7 @@
         /// </summary>
         private void btnItemNothing_Click(object sender, EventArgs e)
         {
-            FrmOutOfStock dialog = new FrmOutOfStock();
-            dialog.ShowDialog();
+            new FrmOutOfStock().ShowDialog();
         }
 
         /// <summary>
@@ -76,21 +73,18 @@
         /// </summary>
         private void btnCmpy_Click(object sender, EventArgs e)
         {
-            FrmCmpy dialog = new FrmCmpy();
-            dialog.ShowDialog();
+            new FrmCmpy().ShowDialog();
         }
 
         private void buttonEx3_Click(object sender, EventArgs e)
         {
-            FrmUnBusine dialog = new FrmUnBusine();
-            dialog.ShowDialog();
+            new FrmUnBusine().ShowDialog();
         }
 
         private void btnVipQuery_Click(object sender, EventArgs e)
         {
 
-            FrmVipQuery dialog = new FrmVipQuery(false);
-            dialog.ShowDialog();
+            new FrmVipQuery(false).ShowDialog();
         }
 
         /// <summary>
@@ -99,8 +93,7 @@
         /// </summary>
         private void buttonEx1_Click_1(object sender, EventArgs e)
         {
-            FrmVipInfo dialog = new FrmVipInfo();
-            dialog.ShowDialog();
+            new FrmVipInfo().ShowDialog();
         }
     }
 }
